ReadResultFromFile decides by itself which material the section stiffness refers to: the isotropic part with the lowest active id wins. On a composite section that makes the reference material depend on how the parts happen to be numbered, and a caller who wants the stiffness related to a particular material has no way to say so. Let the caller optionally name a preferred material id. It should be honoured when an active part of the kind that decides today uses it and it is isotropic; otherwise the automatic choice applies. Existing calls must keep choosing the same material.

ReadResultFromFile has to settle on one material id for the Section_stiffness it builds, and it does so with no input from the caller. Its signature takes only the section and the file path. The local main_m_id starts at (0, int.MaxValue) and is replaced each time a part with a smaller lowest active id turns up, provided that part's material is in table.materials and is a Material_isotropic_base.

For a section of a single material this rule is fine. For a composite one it means that the numbering of the geometry decides the reference material. Ids are labels, and somebody who numbers the concrete before the steel gets a different reference from somebody who does the opposite. I don't want to replace the rule, because existing results rest on it, but a caller who knows which material is meant should be able to say so.

Take a concrete case with two surface parts. Part A has active ids 5 and 7 and isotropic material 3; part B has active id 2 and isotropic material 4. The present lines visit A and set main_m_id to (3, 5), then visit B, find that 5 is greater than 2, and set it to (4, 2). The result is 4, and nothing the caller passes can turn it into 3.

With the new parameter, a call that prefers 3 returns 3 as soon as part A is visited, because A is active and its material is isotropic. A call that gives no preference goes through the same comparisons as before and still ends at 4. Preferring 4 also gives 4, this time because it was asked for and not because of its low id.

I make the preference an optional trailing argument, int? preferred_material_id = null. The call ReadResultFromFile(sg, catalogue) in the program then compiles as it stands and gets the automatic choice. A property on the section would be another route, but the preference belongs to one reading of a result, and state on the section would probably travel along with clones of it and take effect where nobody expects it.

The selection is written out three times today, for surfaces, lines and nodes, with only the member names differing. Adding the preference to each copy would mean three places where the rule could drift apart. So I move the rule into one private method, PickMainMaterial, which takes pairs of material id and entity ids together with the deactivated ids. Each branch then only says where its parts and its deactivated ids come from.

A preference that cannot be met needs a decision: throw, or fall back. I choose to fall back. A caller will probably apply one preference across many sections, and not all of them contain that material. Throwing would force each caller to inspect the section first. The word preferred in the parameter name signals this, and the summary says it outright, so nobody should read the argument as a guarantee.

In the example above, preferring material 9 matches neither part, so the loop finishes with (4, 2) and the result is 4, the same as without a preference. If B's surface 2 is deactivated and the caller prefers 4, B has no active ids left and is skipped. A then gives 3. This is deliberate: a part that is wholly deactivated should not supply the reference material, even on request.

The isotropic condition holds for the preferred material as well. The present code accepts only a Material_isotropic_base from a qualifying part, and its comment says basic isotropic material only. Letting a preference bypass that would open a second route to a kind of material that the selection tries to avoid. The one existing exception, the last resort to the first part's material whatever its type, stays as it is.

The order of kinds is also unchanged. Surfaces decide when there are any, then lines, then nodes. A preferred material used only by lines is therefore not considered in a section that has surfaces. I considered searching all kinds for the preference, but that would let a reinforcement line become the reference of a surface section, which is a larger change in meaning than an option should bring. The summary states the limit.

For calls without a preference I want the selection to be equivalent, not merely similar. The comparison stays strict, so on equal lowest ids the earlier part keeps its place. The starting value is still int.MaxValue, and a chosen id of 0 or below still leads to the first part's material. Testing the material before the minimum, instead of after it, does not alter the outcome, since both must hold for a part to be taken.

There is one small difference in how deactivation is read. Today a non-null deactivation whose list for the kind is null would make Except throw; passing sg.deactivation?.surfaces treats such a list as nothing deactivated. I accept that, because a missing list most naturally means just that, and such an object is probably never built. With real lists the active ids are the same set as before.

The preference is compared with the material ids that the parts carry at the time of reading. If an earlier step such as a creep modification has given the parts new material ids, the caller has to pass the new one, and an older id will probably just fall back. It also relies on table.materials being filled beforehand, exactly as the automatic choice does. I see no reason to translate ids here, as this method has no record of such replacements.

A test should pin the two-part example: no preference gives 4, preferring 3 gives 3, preferring 9 gives 4. It should repeat the case with B deactivated and 4 preferred, expecting 3, and with material 3 made non-isotropic and preferred, expecting 4. One case each for a section with only lines and one with only nodes shows that these branches pass on the preference and their own deactivation list. A section with no qualifying part should still yield the first part's material.

@@ -3,7 +3,8 @@
  * MemberSection hierarchy has geometry, matrix and spring variants that build, modify and report
  * their stiffness. A geometry section keeps an id-to-index Tables object, so NodeById, LineById
  * and the other lookups turn XML ids into list positions. SetMaterials fills its material table,
- * and ReadResultFromFile then uses that table to choose the material for the Section_stiffness it
+ * and ReadResultFromFile then uses that table, together with the caller's preferred material id
+ * when one is given, to choose the material for the Section_stiffness it
  * builds from a FemTors output file. Matrix and spring sections store six diagonal stiffness terms
  * that modification factors scale in place, and the MemberSection base dispatches Modify,
  * GetMaterialIds and the warping queries by switching on the runtime type.
@@ -132,12 +133,14 @@
             /// returning true only when that stiffness was created. The mesh comes from the
             /// directory and extension-less name of file. When id_org is set, the text of file plus
             /// ".MATCSX" is handed to SetMatcsx. A stiffness is built only when GetPrurezInfo
-            /// returns exactly 100 values and a material id could be chosen.
-            /// </summary>
-            public static bool ReadResultFromFile(Section_geometry sg, string file) {
+            /// returns exactly 100 values and a material id could be chosen. The material is
+            /// looked for in surfaces, else in lines, else in nodes. preferred_material_id is used
+            /// when an active part of that kind has it and it is isotropic; otherwise it is
+            /// ignored and the automatic choice applies.
+            /// </summary>
+            public static bool ReadResultFromFile(Section_geometry sg, string file, int? preferred_material_id = null) {
                 string dir = Path.GetDirectoryName(file);
                 string name = Path.GetFileNameWithoutExtension(file);
-                (int id, int z) main_m_id = (0, int.MaxValue);
                 Nullable<int> stif_mat = null;
                 bool ReadRes = false;
 
@@ -155,77 +158,11 @@
                     if (prurez.Length == 100) {
                         //change master material - i_mat
                         if (sg.physical_surfaces.Count > 0) {
-                            sg.physical_surfaces.ForEach(x => {
-                                // Active ids are the part's surface ids minus the deactivated
-                                // ones. A part whose surfaces are all deactivated is skipped.
-                                var sur_ids_full = x.surfaces.Select(xx => xx.id);
-                                IEnumerable<int> sur_ids = null;
-                                if (sg.deactivation != null) {
-                                    sur_ids = sur_ids_full.Except(sg.deactivation.surfaces);
-                                } else {
-                                    sur_ids = sur_ids_full;
-                                }
-                                if (sur_ids != null && sur_ids.Count() > 0) {
-                                    // The part with the lowest smallest-active-id wins, but only
-                                    // if its material is in table.materials and is a
-                                    // Material_isotropic_base. Example: part A has active ids
-                                    // {5,7} and isotropic material 3, then part B has ids {2} and
-                                    // a non-isotropic material 4. A sets (3,5); B's 2 is below 5
-                                    // but fails the type test, so material 3 is kept.
-                                    int curr_min_z = sur_ids.Min();
-                                    if (main_m_id.z > curr_min_z && sg.table.materials.TryGetValue(x.physical_properties.GetMaterialId(), out Material mat)) { //basic isotropic material only
-                                        if (mat is Material_isotropic_base mat_isot_base) {
-                                            main_m_id = (mat_isot_base.id, curr_min_z);
-                                        }
-                                    }
-                                }
-                            });
-                            // If no part qualified, id is still 0, and the first surface part's
-                            // material id is used regardless of its type or deactivation. A chosen
-                            // id of 0 or below also falls back this way. Because a part can
-                            // qualify only when table.materials is filled, SetMaterials has to run
-                            // before this method.
-                            stif_mat = main_m_id.id > 0 ? main_m_id.id : sg.physical_surfaces.First().physical_properties.GetMaterialId();
+                            stif_mat = sg.PickMainMaterial(sg.physical_surfaces.Select(x => (x.physical_properties.GetMaterialId(), x.surfaces.Select(xx => xx.id))), sg.deactivation?.surfaces, preferred_material_id);
                         } else if (sg.physical_lines.Count > 0) {
-                            sg.physical_lines.ForEach(x => {
-                                var l_ids_full = x.lines.Select(xx => xx.id);
-                                IEnumerable<int> l_ids = null;
-                                if (sg.deactivation != null) {
-                                    l_ids = l_ids_full.Except(sg.deactivation.lines);
-                                } else {
-                                    l_ids = l_ids_full;
-                                }
-                                if (l_ids != null && l_ids.Count() > 0) {
-                                    int curr_min_z = l_ids.Min();
-                                    if (main_m_id.z > curr_min_z && sg.table.materials.TryGetValue(x.physical_properties.GetMaterialId(), out Material mat)) { //basic isotropic material only
-                                        if (mat is Material_isotropic_base mat_isot_base) {
-                                            main_m_id = (mat_isot_base.id, curr_min_z);
-                                        }
-                                    }
-                                }
-                            });
-                            // Same fallback as for surfaces, using the first physical line's
-                            // material.
-                            stif_mat = main_m_id.id > 0 ? main_m_id.id : sg.physical_lines.First().physical_properties.GetMaterialId();
+                            stif_mat = sg.PickMainMaterial(sg.physical_lines.Select(x => (x.physical_properties.GetMaterialId(), x.lines.Select(xx => xx.id))), sg.deactivation?.lines, preferred_material_id);
                         } else if (sg.physical_nodes.Count > 0) {
-                            sg.physical_nodes.ForEach(x => {
-                                var n_ids_full = x.nodes.Select(xx => xx.id);
-                                IEnumerable<int> n_ids = null;
-                                if (sg.deactivation != null) {
-                                    n_ids = n_ids_full.Except(sg.deactivation.nodes);
-                                } else {
-                                    n_ids = n_ids_full;
-                                }
-                                if (n_ids != null && n_ids.Count() > 0) {
-                                    int curr_min_z = n_ids.Min();
-                                    if (main_m_id.z > curr_min_z && sg.table.materials.TryGetValue(x.physical_properties.GetMaterialId(), out Material mat)) { //basic isotropic material only
-                                        if (mat is Material_isotropic_base mat_isot_base) {
-                                            main_m_id = (mat_isot_base.id, curr_min_z);
-                                        }
-                                    }
-                                }
-                            });
-                            stif_mat = main_m_id.id > 0 ? main_m_id.id : sg.physical_nodes.First().physical_properties.GetMaterialId();
+                            stif_mat = sg.PickMainMaterial(sg.physical_nodes.Select(x => (x.physical_properties.GetMaterialId(), x.nodes.Select(xx => xx.id))), sg.deactivation?.nodes, preferred_material_id);
                         }
                         // stif_mat stays null only when the section has no physical surfaces,
                         // lines or nodes.
@@ -240,6 +177,30 @@
                     }
                 }
                 return ReadRes;
+            }
+            /// <summary>
+            /// Chooses the stiffness material among parts of one kind; parts must not be empty. A
+            /// part qualifies when some of its ids are not deactivated and its material is a
+            /// Material_isotropic_base in table.materials, so SetMaterials has to run first. A
+            /// qualifying part with the preferred material wins, otherwise the one with the lowest
+            /// active id. If none qualifies, or the chosen id is 0 or below, the first part's
+            /// material is used regardless of its type or deactivation.
+            /// </summary>
+            private int PickMainMaterial(IEnumerable<(int material_id, IEnumerable<int> ids)> parts, IEnumerable<int> deactivated, int? preferred_material_id) {
+                (int id, int z) main_m_id = (0, int.MaxValue);
+                foreach (var part in parts) {
+                    List<int> active_ids = (deactivated != null ? part.ids.Except(deactivated) : part.ids).ToList();
+                    if (active_ids.Count > 0 && table.materials.TryGetValue(part.material_id, out Material mat) && mat is Material_isotropic_base mat_isot_base) { //basic isotropic material only
+                        if (preferred_material_id != null && part.material_id == preferred_material_id.Value) {
+                            return mat_isot_base.id;
+                        }
+                        int curr_min_z = active_ids.Min();
+                        if (main_m_id.z > curr_min_z) {
+                            main_m_id = (mat_isot_base.id, curr_min_z);
+                        }
+                    }
+                }
+                return main_m_id.id > 0 ? main_m_id.id : parts.First().material_id;
             }
             /// <summary>Reads missing ecc data from parent</summary>
             public void LoadEccFromParent(MinorTask.TaskInfo ti) {
